When a class diagram contains nodes that have no EntityId yet, association and aggregation links drawn to them refer to those nodes by IntermediaryId. The check for an existing relationship looks only at EntityIds, so such a link is never recognised. The node is offered again and the same relationship can be drawn twice. Please make both link kinds recognise an existing link whichever way its ends refer to their nodes, including when the node has gained an EntityId since. Links whose ends already match by EntityId, and aggregation links with shared parts, must keep behaving as they do today.

The two context builders write links one way and read them back another. When a link is built, the comments in both builders say that an end is referenced by EntityId or, when the node has none, by IntermediaryId, and that only one of the two ids is set per end. The check for an existing link knows only the first kind of reference, so a link this very code creates can be invisible to it.

In the association check, a link counts only when its association id equals relationshipId, SourceNodeId is not null and equals the source node's EntityId, and the same holds for the target. The null tests are the crux. A link whose source is held by IntermediaryId has a null SourceNodeId, so the condition is false before any node is compared. The comment above it even states that such links never exclude a candidate.

The aggregation check has the same gap in the branch where TopmostAggrSharedPart is null. It repeats the association comparison with the Aggregation id in place of the Association id. Mending only one builder would leave the two menus disagreeing about the same pair of nodes, so both have to change together.

Take a concrete case. Node A is new, with a null EntityId and IntermediaryId "n1", and node C has EntityId 20. A link from A to C for relationship 5 carries a null SourceNodeId, the intermediary id "n1" for its source, and TargetNodeId 20. Asked whether relationship 5 already joins A to C, the present condition stops at SourceNodeId != null and gives false. A therefore stays a candidate, and drawing it again gives a second, identical link.

Under the new rule the source end has no EntityId to compare, so the decision falls to the intermediary ids, and "n1" equals "n1". The target end compares 20 with 20 and matches as before. With the relationship id matching too, the link is found and the answer is true.

The second input I care about is the ordinary one: a link from EntityId 10 to EntityId 20, with both nodes saved. Today EqualsIgnoreVersion decides both ends. In the new helper both sides have an EntityId, so the same EqualsIgnoreVersion call decides each end and the result is identical. If the target is EntityId 21 instead, the answer is false, and the intermediary ids are not consulted at all. That order matters: an intermediary id must not overrule two EntityIds that disagree.

The mixed case needs some thought. A node may gain an EntityId after the link was drawn while the link still holds only the intermediary id. A rule that chose the kind of id from the node alone would compare the node's new EntityId with a null on the link and miss again. So I fall back to the intermediary ids whenever either side lacks an EntityId, not only when the node does. This assumes the node keeps its IntermediaryId after it is saved, which is probably so but should be checked in the framework.

The fallback also needs a guard of its own. Two unset intermediary ids must not count as the same node, or a link end that refers to nothing would match any node without one. The helper therefore requires the link's intermediary id to be non-null before it asks Equals. The node's value can be null there without trouble, since it is only the argument of the comparison.

I put the rule in one small internal static class used by both builders. Spelling it out inside each lambda would mean four copies of a condition with two branches, and copies of a shorter condition are what left both builders with the same gap. A common generic base class for the builders is the other obvious shape, but the base builder type may carry constraints on its type argument, and the attribute on each builder suggests they are discovered by type. A helper that takes plain values touches neither.

The helper takes the intermediary id of the link as object. The lines I work from only assign that id, without fixing its type, and all the rule needs is equality, so Equals is enough and works for a string or a value type alike. If it turns out to be a class of its own, that class has to implement Equals by value, which is worth confirming. The cost is at most two boxings per comparison, which is nothing for a context menu.

Shared-part aggregation links stay as they are. In that branch the source side is CommonClassNodeId, compared by EntityId, and the target is looked up through the tree of shared parts. I have no evidence of a matching intermediary id on those parts, and guessing at one would be worse than keeping the present test. I say so in the comment there, so the next reader does not take the omission for an oversight.

The alternative of refusing a duplicate at the moment the link is built does not appeal to me. By then the user has already been offered the node and has chosen it, so the builder would have to throw or return nothing, and its callers probably expect a link. The candidate check is where the question is asked, and once it answers correctly the duplicate never comes up through the menu.

Several comments have to follow the behaviour. The one in the association check becomes false outright, and the aggregation one says matching rests on both endpoint EntityIds, which is no longer the whole rule. I also add a line where each builder assigns the ends, pointing at the helper, because anyone who changes how an end is written must change how it is read. The file header gets a sentence with the same message.

Tests should pin down each combination for both builders: both ends by EntityId, the source by IntermediaryId, the target by IntermediaryId, and both ends by IntermediaryId. Beyond those I want a node that has gained an EntityId while the link still holds its intermediary id, two saved nodes whose EntityIds differ, a link end with neither id, and a link in the opposite direction, which must not count. A matching pair of nodes under a different relationship id must still give false, and a shared-part link should answer exactly as it does now.

@@ -5,7 +5,9 @@
  * below and on. Above and below are for reordering among siblings, and on is for dropping into a
  * new container. The two edge context builders map a direction name to source and target nodes.
  * They create a query-only link on the class diagram, and they list candidate class nodes that are
- * not already joined to the context node by the same relationship.
+ * not already joined to the context node by the same relationship. A link end may refer to its node
+ * by EntityId or, for a node that has none yet, by IntermediaryId. LinkEndMatcher holds the one rule
+ * by which both builders recognise such an end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -310,6 +312,48 @@
 namespace Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.Extensions
 {
     /// <summary>
+    /// Decides whether one end of a class diagram link refers to a given node. The association and
+    /// the aggregation builder share it, so that both recognise every link end they can create.
+    /// </summary>
+    internal static class LinkEndMatcher
+    {
+        /// <summary>
+        /// Checks a single link end against a node. The EntityIds decide when both sides have one.
+        /// Otherwise the intermediary ids decide.
+        /// </summary>
+        /// <param name="endNodeId">EntityId held by the link end, or null</param>
+        /// <param name="endNodeIntermediaryId">Intermediary id held by the link end, or null</param>
+        /// <param name="node">GraphNodeViewModel</param>
+        /// <returns>True if the link end refers to the node.</returns>
+        public static bool IsEndAtNode(EntityId endNodeId, object endNodeIntermediaryId,
+            GraphNodeViewModel node)
+        {
+            // Two EntityIds are conclusive. If they differ, the intermediary ids must not turn the
+            // answer into a match.
+            if (endNodeId != null && node.EntityId != null)
+            {
+                return endNodeId.EqualsIgnoreVersion(node.EntityId);
+            }
+
+            // One side has no EntityId. Either the node is still new, or it gained its EntityId
+            // after the link was drawn and the link still holds the intermediary id.
+            return HasSameIntermediaryId(endNodeIntermediaryId, node);
+        }
+
+        /// <summary>
+        /// Compares the intermediary id of a link end with that of a node. A link end without an
+        /// intermediary id matches no node, not even one that has none either.
+        /// </summary>
+        /// <param name="endNodeIntermediaryId">Intermediary id held by the link end, or null</param>
+        /// <param name="node">GraphNodeViewModel</param>
+        /// <returns>True if both intermediary ids are set and equal.</returns>
+        private static bool HasSameIntermediaryId(object endNodeIntermediaryId, GraphNodeViewModel node)
+        {
+            return endNodeIntermediaryId != null && endNodeIntermediaryId.Equals(node.IntermediaryId);
+        }
+    }
+
+    /// <summary>
     /// Contains the context builder which is used when drawing association links in class diagrams.
     /// </summary>
     [AddEdgeDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel")]
@@ -362,7 +406,8 @@
             associationLinkViewModel.Association.Init(semanticElementId, null);
             associationLinkViewModel.Association.IsQueryOnly = true;
             // Each end is referenced either by EntityId or, when that is null, by IntermediaryId.
-            // Only one of the two ids is set per end.
+            // Only one of the two ids is set per end. DoesAssociationRelationshipLinkExist reads
+            // them back through LinkEndMatcher, so both places must know the same kinds of id.
             if (sourceNode.EntityId != null)
             {
                 associationLinkViewModel.SourceNodeId = sourceNode.EntityId;
@@ -440,13 +485,14 @@
         private bool DoesAssociationRelationshipLinkExist(DiagramViewModel diagram, EntityId relationshipId,
             GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
-            // A link counts only if its association id equals relationshipId and both endpoint
-            // EntityIds match. Links held only by intermediary ids have null node ids, so they
-            // never exclude a candidate.
+            // A link counts only if its association id equals relationshipId and both of its ends
+            // refer to the given nodes. Each end is judged on its own, so a link between a saved
+            // node and a new one, held by EntityId on one side and by intermediary id on the
+            // other, excludes a candidate as well.
             return ((ClassDiagramWindowModel)diagram).ClassAssociationLinks.Any(link =>
                 link.Association.EntityId.EqualsIgnoreVersion(relationshipId) &&
-                link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId));
+                LinkEndMatcher.IsEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                LinkEndMatcher.IsEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode));
         }
     }
 }
@@ -575,7 +621,8 @@
             aggregationLink.Aggregation.Init(semanticElementId, null);
             aggregationLink.Aggregation.IsQueryOnly = true;
             // A node without an EntityId is referenced by IntermediaryId, so each end receives
-            // exactly one kind of id.
+            // exactly one kind of id. ConnectsSourceNodeWithTargetNode reads them back through
+            // LinkEndMatcher, so both places must know the same kinds of id.
             if (sourceNode.EntityId != null)
             {
                 aggregationLink.SourceNodeId = sourceNode.EntityId;
@@ -665,16 +712,17 @@
             GraphNodeViewModel sourceNode, GraphNodeViewModel targetNode)
         {
             // A link without a shared-part tree is matched like an association link, on
-            // relationship id plus both endpoint EntityIds.
+            // relationship id plus both ends, each held by EntityId or by intermediary id.
             if (link.TopmostAggrSharedPart == null)
             {
                 return link.Aggregation.EntityId.EqualsIgnoreVersion(relationshipId) &&
-                       link.SourceNodeId != null && link.SourceNodeId.EqualsIgnoreVersion(sourceNode.EntityId) &&
-                       link.TargetNodeId != null && link.TargetNodeId.EqualsIgnoreVersion(targetNode.EntityId);
+                       LinkEndMatcher.IsEndAtNode(link.SourceNodeId, link.SourceNodeIntermediaryId, sourceNode) &&
+                       LinkEndMatcher.IsEndAtNode(link.TargetNodeId, link.TargetNodeIntermediaryId, targetNode);
             }
 
             // For a shared-part link, the source side is its CommonClassNodeId. A different source
-            // node rules the link out before the tree is searched.
+            // node rules the link out before the tree is searched. Shared-part links are matched by
+            // EntityId only, on the source side here and on the target side in the tree.
             if (!link.CommonClassNodeId.EqualsIgnoreVersion(sourceNode.EntityId))
             {
                 return false;
